The state controller can only jump straight to a state by its name. Code that already knows a state's position, such as a loop over the states or a saved index, has to look the name up first. That fails for states whose names are empty or duplicated. I want a way to jump directly to a state by its index. It should behave exactly like the jump by name, and an index outside the list should be rejected with an error instead of breaking the controller.

Today `SetStateByName` is the only direct jump. It finds the index with `states.FindIndex` on `StateName`, and logs an error and returns when the name is missing. Otherwise it resets every state's transition, sets `_currentStateIndex`, and raises `OnNewCurrentState`. A caller holding an index has no direct entry point. It has to read `StateName` back from the list and pass it in. With two states named alike, `FindIndex` always returns the first, so the second can never be reached this way. `ForwardToState` has an int overload, but it does something else: it only moves forward and runs every skipped transition with its hooks.

I want a public `SetState(int index)` that holds the jump itself. `SetStateByName` then only resolves the name and hands the index over. This keeps a single copy of the reset-and-announce sequence, and the name path behaves exactly as before. The missing-name error text stays untouched, and the index from `FindIndex` is always in range when it reaches the new method. I don't want to route an index jump through `ForwardToState`. That would fire start, end and finish hooks for skipped states, could not go backwards, and could loop forever with a cycle if the target were past the end.

Unlike a name, an index is unchecked, so the new method needs a bounds guard. I check `index < 0 || index >= states.Count` and log an error naming the index and the state count, in the style the file already uses in `SetCycleIndex`. Then I return without touching any transition or raising any event. Rejecting -1 matters because the controller uses -1 to mean the sequence has ended. A caller passing it on purpose would get `OnNewCurrentState` with a null `State`, and listeners that read `info.State.StateName` would throw.

With three states: `SetState(2)` resets all transitions, sets the index to 2 and announces state 2. Today that needs `SetStateByName(states[2].StateName)`, which lands on an earlier state whenever that name also appears before position 2. `SetState(3)` or `SetState(-1)` logs the error and leaves the current state and all progress as they were. After the sequence has finished without a cycle, the index is -1, and `SetState(0)` restarts it cleanly from the first state. Like the name jump, the new method does not clear `PricePayed` and does not cancel work in progress. Callers that need that probably still go through `ResetWithOnNewCurrentStateInvoke`.

A test should pin down four things. A valid index raises exactly one `OnNewCurrentState` carrying that index and state. Out-of-range values on both sides raise nothing and leave `CurrentStateData` unchanged. `SetStateByName` still raises the same single event for a known name. No transition start or finish events fire during any jump.

@@ -148,7 +148,20 @@
                 return;
             }
             
-            // Unlike ForwardToState, a jump by name doesn't run the transitions in between, so no
+            SetState(index);
+        }
+
+        public void SetState(int index)
+        {
+            // -1 marks an ended sequence and is not a state, so it is rejected like any other
+            // index outside the list.
+            if (index < 0 || index >= states.Count)
+            {
+                Debug.LogError($"StateController::SetState - index {index} is incorrect for object {gameObject.name}. States count: {states.Count}.");
+                return;
+            }
+
+            // Unlike ForwardToState, a direct jump doesn't run the transitions in between, so no
             // start, end or finish hooks fire for them.
             foreach (var state in states)
             {
